Lookup lists built on the supplier wrapper cannot be filtered by what the user types. Every caller would have to work out for itself whether the wrapper holds a category or a supplier, and compare code, name and symbol one by one. It would also have to avoid the NullReferenceException that an empty wrapper throws from Code. The wrapper should answer whether a keyword matches it, ignoring case, with an option to accept only matches at the start of a field. A blank keyword should match any filled wrapper, and an empty wrapper should simply not match.

The wrapper exists so that a category and a single supplier can be read through one set of properties. Code and Name return the category's values whenever suppCategory is set and fall back to the supplier otherwise. Symbol does the same, except that a category always yields "", never null. That uniform view is what a lookup row needs, and the next thing such a row needs is to be searched. Today nothing supports that. A caller filtering a list has to read Code, Name and Symbol itself, deal with nulls and case, and make sure the wrapper is not empty first, because Code dereferences suppInfo when suppCategory is null.

I want the answer to "does this keyword hit this row" to live in the wrapper itself. The wrapper already decides which object supplies each field, so it is the right place to decide what a keyword is compared against. I am adding a public Matches(string keyword) and an overload that takes a prefixOnly flag. The single-argument form passes false. A nullable optional parameter would be shorter, but the class is written in an old, explicit style with hand-written backing fields, and two plain methods fit that better.

Matches goes through the existing Code, Name and Symbol properties rather than reaching into CategoryCode or SupplierName directly. That way the category-wins rule holds automatically. A wrapper holding both a category and a supplier matches on the category's code and name only, just as its Code and Name report. The supplier's symbol cannot leak in either, because Symbol returns "" when a category is set. I considered matching against both objects when both are set, but that would make the filter disagree with what the row shows. A user would see a row match a keyword that appears nowhere in its visible columns.

The empty wrapper is the edge that shapes the method's first line. Reading Code on an empty wrapper throws NullReferenceException, and that behaviour stays as it is, since existing expectations depend on it. Matches therefore checks suppCategory and suppInfo for null before it touches any property, and returns false when both are null. Because that check runs before the blank-keyword check, an empty wrapper matches nothing, not even a blank keyword. That seems right: it has nothing to display. The comment above Code, which tells readers to assign one of the two before reading Code, Name or Symbol, gains a sentence saying Matches is the exception and does not throw.

A null, empty or whitespace-only keyword means "no filter", so Matches returns true for any filled wrapper. Otherwise the keyword is trimmed once, and each field is tested through a small private static helper, FieldMatches. It returns false for a null or empty field, which covers a category's "" symbol and any supplier whose code, name or symbol happens to be null. With prefixOnly it uses StartsWith, otherwise IndexOf >= 0, both with StringComparison.OrdinalIgnoreCase. I chose ordinal comparison on purpose: codes and symbols are identifiers, and culture-sensitive comparison can treat some letters surprisingly. Both calls are in System, which the file already imports, so no new using directive is needed.

Take the supplier with SupplierCode "S3", SupplierName "Acme" and SupplierSymbol "ACM". Today a caller has only the three strings and does its own work. With the new lines, Matches("acm") is true, because "Acme" contains "acm" when case is ignored (so does "ACM"). Matches("cm") is also true. Matches("cm", true) is false: "S3", "Acme" and "ACM" all fail to start with "cm". Matches("AC", true) is true through both the name and the symbol. Matches("  s3 ") is true after trimming.

For an empty wrapper, reading Code still throws NullReferenceException exactly as now, but Matches("S") returns false, and so does Matches(""). For a wrapper holding both a category and that supplier, Matches("ACM") is false unless the category's own code or name contains "acm". This follows from Symbol being "" for categories, and it is consistent with IsCategory being true in that case.

Nothing existing changes. Code, Name, Symbol, IsCategory and IsEndLevel keep their bodies. The new members are additions only, and the class stays serializable because only methods are added, no fields. The header comment gains a sentence describing keyword matching, so the file's own summary stays complete.

Tests should pin down several cases. Case-insensitive substring matching against each of the three fields. The prefix mode rejecting a mid-word hit that substring mode accepts. Blank and null keywords matching a filled wrapper. An empty wrapper returning false from Matches without throwing, while Code on it still throws. A both-set wrapper not matching on the supplier's symbol or name. Existing checks on the empty wrapper, such as IsEndLevel being false, remain untouched.

I am leaving out anything beyond matching, such as ranking hits or splitting the keyword on spaces. Those belong to whatever list control consumes the rows. The wrapper's job is to give a yes or no for one row under the same rules its properties already use.

@@ -2,6 +2,8 @@
  * Wraps either a supplier category or a single supplier so both can be read through one set of
  * Code, Name, Symbol and level properties. The category wins whenever it is set, and the supplier
  * is read only when the category is null.
+ * A keyword can be matched against Code, Name and Symbol, ignoring case, anywhere in a field or
+ * only at its start.
  */
 using System;
 using Galvilix.Model.MDM; 
@@ -32,7 +34,8 @@
             {
                 // If both suppCategory and suppInfo are null this read throws
                 // NullReferenceException, so at least one must be assigned before Code, Name or
-                // Symbol is read.
+                // Symbol is read. Matches is the exception: it checks for an empty wrapper first
+                // and returns false instead of throwing.
                 if (suppCategory != null)
                 { return suppCategory.CategoryCode; }
                 else
@@ -59,6 +62,30 @@
                 else
                 { return suppInfo.SupplierSymbol; }
             }
+        }
+        /// <summary>
+        /// Tells whether the keyword occurs anywhere in Code, Name or Symbol, ignoring case.
+        /// A null or blank keyword matches any filled wrapper; an empty wrapper matches nothing.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return Matches(keyword, false);
+        }
+
+        /// <summary>
+        /// Same as Matches(keyword), but when prefixOnly is true the keyword must stand at the
+        /// start of Code, Name or Symbol instead of anywhere inside it.
+        /// </summary>
+        public bool Matches(string keyword, bool prefixOnly)
+        {
+            if (suppCategory == null && suppInfo == null)
+            { return false; }
+            if (keyword == null || keyword.Trim().Length == 0)
+            { return true; }
+            string key = keyword.Trim();
+            return FieldMatches(Code, key, prefixOnly)
+                || FieldMatches(Name, key, prefixOnly)
+                || FieldMatches(Symbol, key, prefixOnly);
         }
         public bool IsCategory 
         {
@@ -87,5 +114,14 @@
         }
         private CategoryInfo suppCategory;
         private SupplierInfo suppInfo;
+
+        private static bool FieldMatches(string field, string key, bool prefixOnly)
+        {
+            if (string.IsNullOrEmpty(field))
+            { return false; }
+            if (prefixOnly)
+            { return field.StartsWith(key, StringComparison.OrdinalIgnoreCase); }
+            return field.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
